A train row starts its weights and counts at 0, so a figure nobody supplied looks exactly like a zero somebody typed. Code that receives a partial row cannot tell the two apart, and may replace a good stored weight with 0.

Let a row report, by column name, which of KGS, SHAFTNUM, TRAINKGS, AFTERPKGS and AFTERKGS were never assigned. Also let it take just those figures from another row of the same kind that does have them, leaving entered values alone, zeros included. Figures nobody supplied must still read as 0, and the JSON must not gain fields.

The weights and counts on this row are plain decimal and int properties over backing fields, and the comment above `_kgs` states the weakness outright: they default to 0 and are non-nullable, so an unset weight or count reads the same as an entered zero. Each setter stores the value and nothing else. Once a row has been built, the information about whether a figure was ever supplied is gone.

That matters because of how rows arrive. The railway controller deserialises a `MsOpRailwayBillTrain` from posted data and then reads its GID, so a row can come in with only some of its members present. A member missing from the JSON probably never reaches its setter, and the property stays at 0. If the save then writes every mapped column, which is likely but has to be checked in the base class, a stored weight is replaced by a zero nobody typed.

Take a posted row that carries KGS as 0 and TRAINKGS as 21.5 and leaves out the other three figures, while the stored row holds 60 for KGS, 4 for SHAFTNUM, 8 for AFTERPKGS and 12.5 for AFTERKGS. Under the present setters the posted row reads 0 for KGS and 0 for AFTERKGS. The first zero is a deliberate correction and the second is an absence, yet no code holding the object can separate them.

The obvious alternative is to make the five properties nullable. I reject it because the property types are what other code compiles against. The data layer assigns them from `Convert.ToDecimal` and `Convert.ToInt32`, which would survive, but anything that reads KGS into a decimal would stop compiling, and a missing figure would probably serialise as null where the page gets 0 today. The model mapper may not accept nullable types either. The distinction is worth having, but not at the price of changing what every reader receives.

So I keep the types and defaults and let each setter also remember that it ran. One private bool per figure, next to the numeric fields, is enough. A set of column names held as strings would be slightly shorter, but a misspelt name in a setter would go unnoticed, whereas a misspelt field does not compile. The backing field is still assigned exactly as before, so every getter gives the same answer for the same assignments.

On top of the flags the row needs two abilities. `GetUnsetFigures` returns the column names of the figures never assigned, in declaration order, which suits a caller that wants to refuse or question an incomplete row. `FillUnsetFiguresFrom` takes another row and copies only what this one lacks. Both belong here because the flags are private to the class, and a caller doing the same work outside would need five separate questions and five copies.

I make the first a method and not a property on purpose. A public readable property on this model would probably show up in the JSON sent to the page, and the mapper might trip over a member with no column behind it. I also keep away from names beginning with ShouldSerialize or ending in Specified, since Json.NET gives those a meaning of their own and would start dropping members from the output. The flags are private fields, so they stay out of the JSON as well.

For the example above, the new row lists SHAFTNUM, AFTERPKGS and AFTERKGS as unset. KGS is absent from that list because its setter ran, even though the value it received equals the default. After filling from the stored row, SHAFTNUM is 4, AFTERPKGS is 8 and AFTERKGS is 12.5, while KGS remains 0 and TRAINKGS remains 21.5. That is the outcome the person who typed the zero expects.

The source row can have gaps too, and copying blindly would turn its defaults into apparent entries. So a figure is copied only if the source has it assigned. A row the data layer has read assigns all five, and an empty object offers nothing, which leaves the receiving row's gaps as they were. The copy goes through the properties, so a filled figure counts as assigned afterwards, and a second fill from a different row does not overwrite the first. The source must be a real row; I add no special meaning for null.

One limit deserves stating. The flag records assignment, not human intent. If a page always posts every figure and sends 0 for a blank box, that zero counts as entered, because at this level it is indistinguishable from a typed one. Likewise, a deserialiser configured to populate defaults for missing members would call the setters and hide the gap. I do not expect the project's wrapper to do that, but it still has to be checked before a save path relies on the list.

Nothing here alters saving by itself. A caller has to load the stored row and ask for the fill before writing, and until one does, a partial row behaves as it does today. I think that is right for a model class, which should not fetch anything, and it leaves existing paths undisturbed. The comment over the numeric fields does need rewording, since a reader of the value alone still sees 0 but the row itself can now tell the difference. The list return type also calls for the generic collections import.

A test should pin down that a new row lists all five names in order while each still reads 0, and that assigning 0 to KGS removes only KGS from the list. It should run the mixed example through a fill and check both the copied figures and the preserved zero. It should also fill from an empty row and confirm that the list is unchanged, then serialise a row and confirm that no extra member appears. Finally, a row deserialised through the project's own wrapper with AFTERKGS left out should list AFTERKGS, because the usefulness of the whole thing rests on that.

@@ -3,6 +3,7 @@
  * Unlike the road model, it mixes text fields with numeric ones for weights and counts. All of
  * them carry plain ModelDB attributes except the key pair.
  */
+using System.Collections.Generic;
 using HcUtility.Core;
 
 namespace CalbeRo.MvcShipping.Models.MsOpRailwayBill
@@ -54,15 +55,28 @@
             set { _carrier = value; }
         }
         /// <summary>
-        /// Numeric fields default to 0 and are non-nullable, so an unset weight or count reads the
-        /// same as an entered zero.
+        /// One flag per weight or count, raised by its setter whatever the value, zero included.
+        /// </summary>
+        private bool _kgsset = false;
+        private bool _shaftnumset = false;
+        private bool _trainkgsset = false;
+        private bool _afterpkgsset = false;
+        private bool _afterkgsset = false;
+
+        /// <summary>
+        /// Numeric fields default to 0 and are non-nullable, so the value of an unset weight or
+        /// count reads the same as an entered zero. GetUnsetFigures tells the two apart.
         /// </summary>
         private decimal _kgs = 0;
         [ModelDB]
         public decimal KGS
         {
             get { return _kgs; }
-            set { _kgs = value; }
+            set
+            {
+                _kgs = value;
+                _kgsset = true;
+            }
         }
         /// <summary>
         /// SHAFTNUM and AFTERPKGS are int, while KGS, TRAINKGS and AFTERKGS are decimal, so only
@@ -73,14 +87,22 @@
         public int SHAFTNUM
         {
             get { return _shaftnum; }
-            set { _shaftnum = value; }
+            set
+            {
+                _shaftnum = value;
+                _shaftnumset = true;
+            }
         }
         private decimal _trainkgs = 0;
         [ModelDB]
         public decimal TRAINKGS
         {
             get { return _trainkgs; }
-            set { _trainkgs = value; }
+            set
+            {
+                _trainkgs = value;
+                _trainkgsset = true;
+            }
         }
         private string _remark = "";
         [ModelDB]
@@ -99,7 +121,11 @@
         public int AFTERPKGS
         {
             get { return _afterpkgs; }
-            set { _afterpkgs = value; }
+            set
+            {
+                _afterpkgs = value;
+                _afterpkgsset = true;
+            }
         }
 
         private decimal _afterkgs = 0;
@@ -107,7 +133,11 @@
         public decimal AFTERKGS
         {
             get { return _afterkgs; }
-            set { _afterkgs = value; }
+            set
+            {
+                _afterkgs = value;
+                _afterkgsset = true;
+            }
         }
         private string _tanktype = "";
         [ModelDB]
@@ -116,5 +146,33 @@
             get { return _tanktype; }
             set { _tanktype = value; }
         }
+
+        /// <summary>
+        /// Column names of the weights and counts never assigned on this row, in declaration order.
+        /// A method rather than a property, so that it stays out of the JSON.
+        /// </summary>
+        public List<string> GetUnsetFigures()
+        {
+            List<string> names = new List<string>();
+            if (!_kgsset) names.Add("KGS");
+            if (!_shaftnumset) names.Add("SHAFTNUM");
+            if (!_trainkgsset) names.Add("TRAINKGS");
+            if (!_afterpkgsset) names.Add("AFTERPKGS");
+            if (!_afterkgsset) names.Add("AFTERKGS");
+            return names;
+        }
+
+        /// <summary>
+        /// Takes from the stored row each weight or count that is unset here and set there. Figures
+        /// already assigned on this row are kept, zeros included; copied ones count as assigned.
+        /// </summary>
+        public void FillUnsetFiguresFrom(MsOpRailwayBillTrain stored)
+        {
+            if (!_kgsset && stored._kgsset) KGS = stored.KGS;
+            if (!_shaftnumset && stored._shaftnumset) SHAFTNUM = stored.SHAFTNUM;
+            if (!_trainkgsset && stored._trainkgsset) TRAINKGS = stored.TRAINKGS;
+            if (!_afterpkgsset && stored._afterpkgsset) AFTERPKGS = stored.AFTERPKGS;
+            if (!_afterkgsset && stored._afterkgsset) AFTERKGS = stored.AFTERKGS;
+        }
     }
 }
